A level's star rating is supposed to only ever drop as time runs out, but passing a time mark can raise it. A level set up to start with one star gets a second star for being slow. The outcome of a run is also never final: if the all-quests-complete event arrives again during the same run, another result is built, stored and broadcast, possibly with a worse rating. Time marks should only take stars away, and each run should produce exactly one result, fixed at its first completion. Levels starting at three stars should rate as they do now.

The star rating lives in currentStars, a serialized field that defaults to 3, so it is both the starting value a level can be given in the inspector and the running value during play. When a time mark passes, the handler compares the index with TIME_2_MARK and TIME_1_MARK and assigns 2 or 1 outright. The header says the stars drop on those events, but an assignment does not know what it is replacing. It is a drop only when the present value happens to be higher.

Take a level whose currentStars is set to 1. When TIME_2_MARK passes, the present code assigns 2, so the player is better rated for having taken longer, until TIME_1_MARK brings it back to 1. Anyone finishing between the two marks keeps the extra star. With the smaller of the current value and the mark's value, the same level goes 1, 1, 1. The default start of 3 still goes 3, 2, 1, which is what it does today. The same rule also covers marks that arrive in the wrong order: 3, then TIME_1_MARK, then TIME_2_MARK ends at 2 now and will end at 1. I expect the timer to raise them in order, but the rating should not depend on that.

The second weakness is in the completion handler. It goes straight to the profile data and looks up the old result for the current level, with nothing to remember that this run has already been handled. If AllQuestComplete is raised twice in one run, the second pass finds the result that the first pass has just stored and treats it as an earlier play. Suppose the first completion comes at 3 stars and TIME_2_MARK passes before the second: the run is stored and broadcast once with 3 and then again with 2. Whatever listens for LevelResult, probably the win dialog among others, is told twice about one run.

Both problems come down to the same thing: the result of a run is not treated as something that only gets worse and then becomes final. So I want one small piece of state saying that the run is settled, and one method through which every star loss goes. The completion handler returns early when the run is settled and otherwise marks it settled before doing anything else. Setting it at the start, and not after the broadcast, matters because a listener reacting to the result could conceivably cause another completion while the first is still being processed.

I considered putting a comparison into each of the two branches instead, but that repeats the rule and invites a future third mark to forget it. Preventing repeated completions in the quest code would also be possible, yet this class is the one that promises a single result per level, so it should hold to that whoever raises the event. I also let the star method do nothing once the run is settled. No second result can be built by then, so it does not alter what is recorded, but it keeps currentStars equal to the rating that was stored, which is what someone looking at the inspector would expect.

The flag is never reset, which is right only if each level gets its own instance of this component. The star field points the same way: the handlers only ever set it to 2 or 1, so an object carried over into another level would already start with the wrong rating. It is still worth checking that the scene setup does replace the component on a replay. The header comment has to change too, since it describes plain drops and a result on every completion.

Tests should pin down a start of 1 staying at 1 through both marks, a start of 3 giving 2 and then 1, and reversed marks ending at 1. The warning mark should still leave the rating alone. For completion, raising the event twice with TIME_2_MARK in between should yield one LevelResult broadcast carrying 3 stars, and a fresh instance should be able to record its own result afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks the star rating for the current level and records the result when all quests are
- * complete. Stars start at currentStars, which defaults to 3, and drop to 2 and then 1 on the
- * timer's MarkPassed events. On AllQuestComplete it builds a LevelResult with the elapsed timer
- * seconds truncated to int, stores it through LevelProfileData.PutLevelResult, and then broadcasts
- * it as LevelResult.
+ * complete. Stars start at currentStars, which defaults to 3, and can only go down: the timer's
+ * MarkPassed events limit them to 2 and then 1, so a level that starts lower keeps its rating.
+ * On the first AllQuestComplete it builds a LevelResult with the elapsed timer seconds truncated
+ * to int, stores it through LevelProfileData.PutLevelResult, and then broadcasts it as
+ * LevelResult. The run is settled from then on, and later marks and completions are ignored.
  */
 using UnityEngine;
 using ElveTro.Common.Profile;
@@ -13,6 +14,9 @@
     public class LevelResultSystem : MonoBehaviour
     {
         [SerializeField] private int currentStars = 3;
+
+        // Set on the first completion. Each level run has its own instance, so it is never reset.
+        private bool isRunSettled;
 
         private void Awake()
         {
@@ -27,16 +31,37 @@
             
             if (timeIndex == GameTimerSystem.GameTimerSystem.TIME_2_MARK)
             {
-                currentStars = 2;
+                LowerStarsTo(2);
             }
             else if (timeIndex == GameTimerSystem.GameTimerSystem.TIME_1_MARK)
             {
-                currentStars = 1;
+                LowerStarsTo(1);
             }
+        }
+
+        // Passing a mark never gives stars back, whatever the level started with.
+        private void LowerStarsTo(int stars)
+        {
+            // Keep the rating that went into the recorded result.
+            if (isRunSettled)
+            {
+                return;
+            }
+
+            currentStars = Mathf.Min(currentStars, stars);
         }
 
         private void OnAllQuestCompleted()
         {
+            // A repeated completion would take the result just stored for an earlier play and
+            // record the same run again.
+            if (isRunSettled)
+            {
+                return;
+            }
+
+            isRunSettled = true;
+
             var levelProfileData = ProfileManager.GetProfileData<LevelProfileData>();
               
             var oldResult = levelProfileData.GetLevelResult(LoadManager.CurrentLevel);
